Roles and application pools must only be recorded as dependencies when the builder includes them, so that exclusions are respected. Today every place that records one asks that question for itself and then names the role or pool a second time when recording it. The two names can drift apart, and a new entry can easily miss the question, so an excluded dependency would show up in the result. The rule should be stated once for roles and once for pools, and every place that records either should follow it. The collected dependencies must stay exactly as they are.

The collector records two families of named things: roles such as FTPServer or BasicAuthentication, and application pools. In both families the same rule applies. The builder is asked through IsNodeIncluded, with StepKind.Role or StepKind.ApplicationPool, and only on a yes does AddDependency run. The rule is sound, but it is written out in full at every site, and that repetition is what I want to get rid of.

The awkward part is that each site spells the name twice. The IPSecurity branch asks about "IPSecurity" and then records "IPSecurity" as a separate literal, and the five authentication roles do the same under AuthFlags. Nothing ties the two together. If someone copies the digest block to add another role and changes only the second literal, the code compiles, and the new role is governed by the exclusion of DigestAuthentication. Leaving the question out altogether compiles just as well. Either slip surfaces only when somebody excludes one of the roles involved.

There is a second cost in readability. In AddMetaProperty the inclusion question sits inside the same conditions that match the property name, so a branch such as HttpRedirect reads as though being included were part of recognising the property. It is not. When the role is excluded, control moves on to the later name tests, which cannot match because they look for other names. The outcome is right, but a reader has to work that out at each branch.

I settle on two small private helpers, AddRoleIfIncluded and AddPoolIfIncluded. Each takes the name once, uses that same parameter for the question and for the recording, and does nothing when the builder says no. With the name held in one parameter, asking about one role and recording another is no longer possible at a call site, and the conditions go back to saying only what they recognise.

I considered a single helper that takes a StepKind as well. The two families call different forms of AddDependency, though: roles pass a name and a path, while pools pass a name, a boolean and a path that may be null. One helper would need a flag that means nothing for roles, and callers could pair the wrong kind with the wrong form. Two helpers keep each kind fixed next to the call that belongs to it.

Another option is to have the builder's AddDependency do the check itself. That would be the strictest place for it, but it belongs to another class, and there are probably other paths that add dependencies there on purpose without asking, such as the installed-component handling. I would have to check all of them first. Keeping the rule in the collector gives the same protection here without touching what the builder promises. For AuthFlags I also thought about a table of masks and role names, but five short ifs are easier to read than a list of delegates.

The boolean for pools has to stay visible at the call sites, because the sites differ. A pool found in a pool collection, or through an AppPools metabase key, is recorded with true and a null path. An application's applicationPool attribute and the AppPoolId property are recorded with false and the path of the node that refers to the pool. I name the parameter isDefinition, since that is what the usage suggests, and each caller goes on passing the value it passes today.

Take a metabase key with the path /LM/W3SVC/AppPools/test. Splitting on the slash gives five parts, the first of them empty, and index 4 is test. At present the length test and the inclusion question share one condition, and if both hold, test is recorded with true and null. Afterwards the length test stands alone and AddPoolIfIncluded receives test, true and null. If test is included it is recorded with the same three arguments. If it is excluded, nothing is recorded, as now.

For the roles, take an AuthFlags value for which the anonymous and basic masks both report enabled, with BasicAuthentication excluded. The present code enters the anonymous block and records AnonymousAuthentication against the key path, then fails the combined condition for basic and records nothing more. In the new form both mask tests succeed and the helper is called twice. The first call records AnonymousAuthentication and the second stops at the inclusion question. The order of the roles is unchanged as well, because the five tests keep their sequence.

FrontPageWeb needs care because its condition also parses a number. The parse comes before the inclusion question today, so a non-numeric value throws FormatException even when FrontPageServerExtensions is excluded. I leave the parse in the condition and move only the inclusion question into the helper, so that behaviour survives and the comment about the parse stays true. Letting the helper's answer decide whether to parse would have quietly changed it.

FilterLoadOrder is the one site where a single question covers a whole list. Today ISAPIFilter is asked about once, before the parent path is read and the value is split. With the helper it is asked once per filter name. For a parent of /LM/W3SVC/Filters and the value "f1, f2,," both forms record /LM/W3SVC/Filters/f1 and /LM/W3SVC/Filters/f2 and skip the blank pieces. With the role excluded, the new form still splits the string but records nothing. The test on the parent being non-null has to stay in the condition, because the next line reads its ProviderPath.

That is the one slight cost I accept: a little evaluation happens that an exclusion used to cut short. AddApplication likewise reads ProviderPath before the helper asks its question, where it used to be read only for an included pool. This relies on IsNodeIncluded being a plain lookup that gives the same answer each time, and on those properties being cheap to read. Both are probably so, given how freely they are used here, but they are worth a glance in the builder.

The summary on AddMetaProperty says that several branches require the role or pool to be included. Once the branches match on the property alone, that sentence describes the wrong place, so I reword it to say that roles and pools are recorded only when the builder includes them. The other comments at these sites still hold, including the one in AddApplication about the false flag and the provider path, since those values are still passed there.

Tests should pin the result rather than the helpers. For each role and each way of finding a pool, one case should leave the name included and expect the dependency with its path, and one should exclude exactly that name and expect it absent while its neighbours remain. The mixed AuthFlags value is the most useful of these, because it shows that excluding one role does not silence the next. A FilterLoadOrder case with blank names, run with ISAPIFilter included and then excluded, covers the per-name question, and a non-numeric FrontPageWeb value with its role excluded should still throw.

@@ -200,12 +200,11 @@
             // from pool collections and metabase AppPools keys.
             if (iisObject.Attributes.TryGetValue("applicationPool", 
                                             out appPoolProperty)
-                && appPoolProperty.GetValue<string>().Length > 0
-                && dependenciesRoot.IsNodeIncluded(StepKind.ApplicationPool, 
-                                                  appPoolProperty.GetValue<string>())) {
-                dependenciesRoot.AddDependency(appPoolProperty.GetValue<string>(), 
-                                               false, 
-                                               iisObject.ProviderPath);
+                && appPoolProperty.GetValue<string>().Length > 0) {
+                AddPoolIfIncluded(appPoolProperty.GetValue<string>(),
+                                  false,
+                                  iisObject.ProviderPath,
+                                  dependenciesRoot);
             }
         }
 
@@ -233,12 +232,8 @@
                     if (addNode.Name == "add"
                         && addNode.Attributes.TryGetValue("name", 
                                                      out nameProperty)
-                        && nameProperty.GetValue<string>().Length > 0 
-                        && dependenciesRoot.IsNodeIncluded(StepKind.ApplicationPool,
-                                                  nameProperty.GetValue<string>())) {
-                        dependenciesRoot.AddDependency(
-                            nameProperty.GetValue<string>(), true, null
-                            );
+                        && nameProperty.GetValue<string>().Length > 0) {
+                        AddPoolIfIncluded(nameProperty.GetValue<string>(), true, null, dependenciesRoot);
                     }
                 }
                 while (appPoolsCollection.MoveToNext());
@@ -254,11 +249,8 @@
                                      DependencyInfoBuilder dependenciesRoot) {
             string iisKeyPath = iisObject.ProviderPath;
 
-            if (iisKeyPath.Equals("/LM/MSFTPSVC", StringComparison.OrdinalIgnoreCase)
-                && dependenciesRoot.IsNodeIncluded(StepKind.Role, "FTPServer")) {
-                dependenciesRoot.AddDependency(
-                    "FTPServer", iisKeyPath
-                    );
+            if (iisKeyPath.Equals("/LM/MSFTPSVC", StringComparison.OrdinalIgnoreCase)) {
+                AddRoleIfIncluded("FTPServer", iisKeyPath, dependenciesRoot);
             } else if (iisKeyPath.StartsWith("/LM/W3SVC/APPPOOLS/", 
                            StringComparison.OrdinalIgnoreCase)) {
                 /* 
@@ -268,11 +260,8 @@
                 string[] keyPathParts = iisKeyPath.Split('/');
                 // Keys deeper than the pool itself, such as /LM/W3SVC/AppPools/test/x, still give
                 // test at index 4.
-                if (keyPathParts.Length >= 5 
-                    && dependenciesRoot.IsNodeIncluded(StepKind.ApplicationPool, keyPathParts[4])) {
-                    dependenciesRoot.AddDependency(
-                        keyPathParts[4], true, null
-                        );
+                if (keyPathParts.Length >= 5) {
+                    AddPoolIfIncluded(keyPathParts[4], true, null, dependenciesRoot);
                 }
             }
         }
@@ -281,8 +270,8 @@
         /// Maps one metabase property to dependencies. Only properties under /LM/W3SVC are
         /// considered, and those under /LM/W3SVC/INFO are ignored. The property is wrapped in a
         /// SyncAttribute and matched by Name, case-sensitively, through an else-if chain, so at
-        /// most one branch runs. Several branches also require the target role or pool to be
-        /// included in the builder.
+        /// most one branch runs. Roles and pools are recorded only when the builder includes
+        /// them.
         /// </summary>
         private static void AddMetaProperty(SyncItem iisObject,
                                      DependencyInfoBuilder dependenciesRoot) {
@@ -311,12 +300,8 @@
                                          dependenciesRoot);
             }
             else if (propBag.Name.Equals("HttpRedirect", 
-                                                StringComparison.Ordinal)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                       "HttpRedirect")) {                      
-                dependenciesRoot.AddDependency(
-                    "HttpRedirect", keyPath
-                    );
+                                                StringComparison.Ordinal)) {
+                AddRoleIfIncluded("HttpRedirect", keyPath, dependenciesRoot);
             }
             else if (propBag.Name.Equals("AuthFlags", 
                                                 StringComparison.Ordinal)) {
@@ -328,38 +313,20 @@
                 UInt32 authFlagInt = UInt32.Parse(propBag.Value.ToString(), 
                                                   CultureInfo.InvariantCulture);
 
-                if (AuthFlagMasks.IsAnonymousAuthenticationEnabled(authFlagInt)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                      "AnonymousAuthentication")) {
-                    dependenciesRoot.AddDependency(
-                        "AnonymousAuthentication", keyPath
-                        );
-                }
-                if (AuthFlagMasks.IsBasicAuthenticationEnabled(authFlagInt)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                       "BasicAuthentication")) {
-                    dependenciesRoot.AddDependency("BasicAuthentication", keyPath);
-                }
-                if (AuthFlagMasks.IsNTAuthenticationEnabled(authFlagInt)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                       "WindowsAuthentication")) {
-                    dependenciesRoot.AddDependency(
-                        "WindowsAuthentication", keyPath
-                        );
-                }
-                if (AuthFlagMasks.IsMD5AuthenticationEnabled(authFlagInt)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                      "DigestAuthentication")) {
-                    dependenciesRoot.AddDependency(
-                        "DigestAuthentication", keyPath
-                        );
-                }
-                if (AuthFlagMasks.IsPassportAuthenticationEnabled(authFlagInt)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                      "PassportAuthentication")) {
-                    dependenciesRoot.AddDependency(
-                        "PassportAuthentication", keyPath
-                        );
+                if (AuthFlagMasks.IsAnonymousAuthenticationEnabled(authFlagInt)) {
+                    AddRoleIfIncluded("AnonymousAuthentication", keyPath, dependenciesRoot);
+                }
+                if (AuthFlagMasks.IsBasicAuthenticationEnabled(authFlagInt)) {
+                    AddRoleIfIncluded("BasicAuthentication", keyPath, dependenciesRoot);
+                }
+                if (AuthFlagMasks.IsNTAuthenticationEnabled(authFlagInt)) {
+                    AddRoleIfIncluded("WindowsAuthentication", keyPath, dependenciesRoot);
+                }
+                if (AuthFlagMasks.IsMD5AuthenticationEnabled(authFlagInt)) {
+                    AddRoleIfIncluded("DigestAuthentication", keyPath, dependenciesRoot);
+                }
+                if (AuthFlagMasks.IsPassportAuthenticationEnabled(authFlagInt)) {
+                    AddRoleIfIncluded("PassportAuthentication", keyPath, dependenciesRoot);
                 }
             }
             else if (propBag.Name.Equals("HcDoDynamicCompression", 
@@ -384,37 +351,23 @@
             else if (propBag.Name.Equals("FrontPageWeb", 
                                                 StringComparison.Ordinal)
                     && UInt32.Parse(propBag.Value.ToString(),
-                                    CultureInfo.InvariantCulture) != 0
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role, 
-                                                      "FrontPageServerExtensions")) {
+                                    CultureInfo.InvariantCulture) != 0) {
                 // FrontPageWeb must parse to a nonzero number. Because the parse sits inside the
                 // condition, a non-numeric value throws FormatException for this property name.
-                dependenciesRoot.AddDependency(
-                    "FrontPageServerExtensions", keyPath
-                    );
+                AddRoleIfIncluded("FrontPageServerExtensions", keyPath, dependenciesRoot);
             }
             else if (propBag.Name.Equals("IPSecurity",
-                                                StringComparison.Ordinal)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role, 
-                                                      "IPSecurity")) {
-                dependenciesRoot.AddDependency(
-                    "IPSecurity", keyPath
-                    );
+                                                StringComparison.Ordinal)) {
+                AddRoleIfIncluded("IPSecurity", keyPath, dependenciesRoot);
             }
             else if (propBag.Name.Equals("AppPoolId",
-                                                StringComparison.Ordinal)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.ApplicationPool, 
-                                                      propBag.Value.ToString())) {
+                                                StringComparison.Ordinal)) {
                 // AppPoolId records the named pool as a reference from this key, using the false
                 // flag and source path in the same way as AddApplication.
-                dependenciesRoot.AddDependency(
-                    propBag.Value.ToString(), false, keyPath
-                    );
+                AddPoolIfIncluded(propBag.Value.ToString(), false, keyPath, dependenciesRoot);
             }
             else if (propBag.Name.Equals("FilterLoadOrder",
                                     StringComparison.Ordinal)
-                    && dependenciesRoot.IsNodeIncluded(StepKind.Role,
-                                                      "ISAPIFilter")
                     && iisObject.Parent != null) {
                 // The property value is split on commas, and each trimmed, non-blank name becomes
                 // an ISAPIFilter dependency under the parent key's path. For example, parent
@@ -428,8 +381,9 @@
                 foreach (var filterName in parts) {
                     string trimmedName = filterName.Trim();
                     if (!string.IsNullOrEmpty(trimmedName)) {
-                        dependenciesRoot.AddDependency("ISAPIFilter",
-                                      parentPath + "/" + trimmedName);
+                        AddRoleIfIncluded("ISAPIFilter",
+                                          parentPath + "/" + trimmedName,
+                                          dependenciesRoot);
                     }
                 }
             }
@@ -697,6 +651,32 @@
             }
         }
 
+        /// <summary>
+        /// Records a role against the path that needs it, unless the builder excludes that role.
+        /// The one name serves both the inclusion check and the recorded dependency.
+        /// </summary>
+        private static void AddRoleIfIncluded(string roleName,
+                                              string sourcePath,
+                                              DependencyInfoBuilder dependenciesRoot) {
+            if (dependenciesRoot.IsNodeIncluded(StepKind.Role, roleName)) {
+                dependenciesRoot.AddDependency(roleName, sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Records an application pool, unless the builder excludes that pool. Pools read from a
+        /// pool collection or an AppPools key pass true and a null path; references to a pool pass
+        /// false and the path of the node that refers to it.
+        /// </summary>
+        private static void AddPoolIfIncluded(string poolName,
+                                              bool isDefinition,
+                                              string sourcePath,
+                                              DependencyInfoBuilder dependenciesRoot) {
+            if (dependenciesRoot.IsNodeIncluded(StepKind.ApplicationPool, poolName)) {
+                dependenciesRoot.AddDependency(poolName, isDefinition, sourcePath);
+            }
+        }
+
         #region Private members
         /// <summary>
         /// Set during a walk by AddDependencyForIISObject and read afterwards by Invoke to decide
